The lists of cause codes, job condition codes, department codes and personnel categories only ever contain rows whose status is "A". That is right for choosing a code on new data, but an older record may carry a code that has since been retired. Its description then cannot be found in any of these four lists. Callers should be able to ask each list for inactive rows as well, so that historic records can be shown properly. Anyone who does not ask must keep getting exactly the active rows they get today, with no change to their calls.

The four getters GetCauseCodes, GetJobConditionCodes, GetDepartmentCodes and GetPersonelCategories share one shape. Each applies a Where that keeps only rows with status "A", runs the query with ToList and returns the list. The status condition is fixed inside the method, so a caller has no say in it and gets no hint that other rows were dropped.

That suits a drop-down for new entries. It does not suit reading data that already exists. A message saved with a cause code probably keeps that code after the cause is taken out of use, and a caller looking it up in the result of GetCauseCodes finds nothing. The message side of the program loads all four lists once and holds on to them, most likely to turn codes into text as well as to offer choices, so the gap matters there.

Take a cause code table with three rows: C1 with status "A", C2 with status "I" and C3 with no status at all. Today GetCauseCodes() returns C1 only, and there is no argument that would bring back C2. With the option, GetCauseCodes() still returns C1 only, while GetCauseCodes(true) returns C1, C2 and C3. The row with no status comes back too, because asking for inactive rows leaves the status condition out altogether instead of testing for some second value. I prefer that: I know "A" means active from the code, but I don't know every other value the column may hold, and a lookup for old records should not miss a row over an unexpected one.

I make the choice an optional bool parameter, includeInactive, that defaults to false. The existing calls pass nothing and so keep the active rows. Separate methods for the full lists would double four names for one difference in filtering. Returning everything and leaving the filter to callers would put retired codes into every existing selection list, which is exactly what must not happen.

Inside each method I start from the table as an IQueryable and add the status condition only when inactive rows are not wanted. Writing the flag into the predicate, as in includeInactive || c.StatusCode == "A", would be shorter, but it sends the flag to the database as part of the condition even for callers who never use it. Composing the query keeps the default condition just as it is now. ToList still comes last, so the rows are loaded before the method returns in both modes, and the filtering still happens in the database and not in memory.

The property names need care. Cause codes and job conditions test StatusCode, while departments and personnel categories test Status. That difference is one reason not to fold the four into a shared generic helper: it would need a predicate handed in by each method and would save almost nothing. The comment in GetCauseCodes that says the caller gets only active codes stops being true in general, so it has to be reworded to speak only about when the query runs.

Two things remain on the caller's side. An optional parameter changes the compiled signature, so any assembly that calls these methods has to be rebuilt along with this one. Also, C# does not allow a call that omits an optional argument inside an expression tree. The existing calls sit in lambdas handed to Run, which probably takes an ordinary delegate, but that should be checked. And a caller that keeps a loaded list needs a separate one for the full set, or retired codes will turn up among the choices for new entries.

Tests should pin down, for each of the four lists, a table holding an active row, an inactive row and a row with no status. Calling without an argument and calling with false must both give just the active row, and calling with true must give all three. One more check is worth having: the result can still be enumerated after the context is disposed, in both modes, since that is what loading before the return guarantees.

@@ -23,18 +23,28 @@
         {
         }
 
-        public IEnumerable<CauseCode> GetCauseCodes()
-        {
-            // ToList runs the query here, so the caller gets only active cause codes loaded before
-            // the method returns.
-            var causes = context.CauseCodes.Where(c => c.StatusCode == "A").ToList();
-            return causes;
-        }
-
-        public IEnumerable<JobConditionCode> GetJobConditionCodes()
-        {
-            var jobConditions = context.JobConditionCodes.Where(c => c.StatusCode == "A").ToList();
-            return jobConditions;
+        /// <summary>
+        /// Returns the active cause codes, or all cause codes when includeInactive is true
+        /// </summary>
+        public IEnumerable<CauseCode> GetCauseCodes(bool includeInactive = false)
+        {
+            IQueryable<CauseCode> causes = context.CauseCodes;
+            if (!includeInactive)
+                causes = causes.Where(c => c.StatusCode == "A");
+            // ToList runs the query here, so the caller gets cause codes loaded before the method
+            // returns.
+            return causes.ToList();
+        }
+
+        /// <summary>
+        /// Returns the active job condition codes, or all of them when includeInactive is true
+        /// </summary>
+        public IEnumerable<JobConditionCode> GetJobConditionCodes(bool includeInactive = false)
+        {
+            IQueryable<JobConditionCode> jobConditions = context.JobConditionCodes;
+            if (!includeInactive)
+                jobConditions = jobConditions.Where(c => c.StatusCode == "A");
+            return jobConditions.ToList();
         }
 
         public IEnumerable<PriorityCode> GetPriorityForWorkOrders()
@@ -64,10 +74,15 @@
             return priorityCodes;
         }
 
-        public IEnumerable<DepartmentCode> GetDepartmentCodes()
-        {
-            var departments = context.DepartmentCodes.Where(d => d.Status == "A").ToList();
-            return departments;
+        /// <summary>
+        /// Returns the active department codes, or all of them when includeInactive is true
+        /// </summary>
+        public IEnumerable<DepartmentCode> GetDepartmentCodes(bool includeInactive = false)
+        {
+            IQueryable<DepartmentCode> departments = context.DepartmentCodes;
+            if (!includeInactive)
+                departments = departments.Where(d => d.Status == "A");
+            return departments.ToList();
         }
 
         public string GetDepartmentLeader(string departmentCode)
@@ -92,10 +107,15 @@
             return context.JobStatusNames.ToList();
         }
 
-        public IEnumerable<PersonelCategoryCode> GetPersonelCategories()
-        {
-            var personelCats = context.PersonelCategories.Where(d => d.Status == "A").ToList();
-            return personelCats;
+        /// <summary>
+        /// Returns the active personel categories, or all of them when includeInactive is true
+        /// </summary>
+        public IEnumerable<PersonelCategoryCode> GetPersonelCategories(bool includeInactive = false)
+        {
+            IQueryable<PersonelCategoryCode> personelCats = context.PersonelCategories;
+            if (!includeInactive)
+                personelCats = personelCats.Where(d => d.Status == "A");
+            return personelCats.ToList();
         }
 
         public IEnumerable<TimeUnit> GetTimeUnits()
